When the buyer's language is Italian, the customer information PDF prints the same Italian notice twice, on two pages, and its document title reads the Italian title twice, joined by a slash. The PDF is meant to pair the Italian text with a translation for the buyer. For an Italian buyer there is nothing to translate, so the second page is only a duplicate and the title looks broken. Italian buyers should get a single Italian page whose title stands alone. Every other buyer language, and the English default when no invoice is loaded, should keep producing the same two-page document as today.

Today `Build` always makes two sections. It resolves the Italian text with `Get("it")` and the buyer text with `Get(buyerCode)`, where `buyerCode` falls back to "en" when `code` is null. It joins the two titles into the document title with " / ". Then it calls `AddPage` twice, once with the Italian text and `Headings("it")`, and once with the buyer text and `Headings(buyerCode)`. Nothing compares the two languages. When the invoice's buyer language is Italian, `buyerCode` is "it" and both calls get exactly the same inputs. The result is two identical pages and a title of the form "T / T".

The app passes the code read from the loaded invoice, or null, and runs the build on a background task. An Italian seller will often have Italian buyers, so this case is common, not a corner case. The fix belongs here, where the pages are decided, and not in the caller. Mapping "it" to null in the caller would print English beside Italian, which is wrong in a different way.

I will pull the choice of pages into one small private helper. It returns an array of pairs, each holding the text and the headings tuple in the same shape `AddPage` already takes. The Italian pair always comes first. The buyer pair follows only when the buyer is not Italian. `Build` then loops over that array to add sections, and builds the title from the first entry alone or from both. I considered keeping the two explicit `AddPage` calls and wrapping the second in a condition. But the title, the second heading lookup and the second page would then each need their own branch. A single list of pages keeps those three things consistent by construction. `AddPage` itself does not change, because a page's layout does not depend on whether it has a partner.

To detect an Italian buyer I check `buyerCode.ToLowerInvariant() == "it"`. I also treat the buyer as Italian when `buyer.Language` equals the Italian text's `Language`. The second check probably matters only if the translation table maps more than one code to the Italian text, for example a regional variant. It costs nothing and catches exactly the case where the second page would repeat the first. Comparing whole `CustomerInformationText` objects would depend on whether `Get` hands back shared instances or equality the type may not have, so I avoid it.

The comment about `Get` and `Headings` throwing for an unknown code moves into the helper, and it becomes more accurate there. Both headings are now resolved before `NotoFontResolver.Install` and before the document is created. So an unknown code still fails before any file is written, only a little earlier. The comment on the English fallback moves with `buyerCode`. The class summary says "one page in Italian and one in the buyer's language", which is no longer always true, so I reword it to mention the single-page case.

Some behaviour must stay the same. For code "de", the helper returns the Italian pair and then the German pair. The loop adds the Italian section and then the German one, and the title is the Italian title, " / ", then the German title, which is exactly today's output. For a null code, the helper returns Italian then English, as today. For code "it", the present code writes two Italian pages titled "Italian title / Italian title". The new code writes one Italian page titled just the Italian title. `Headings(buyerCode)` is not called in that case, which changes nothing because it would be `Headings("it")` again.

The page labels and layout stay as they are. Each page still opens with `text.Language` in upper case on the right, then the centred title, the intro and the three headed paragraphs. A lone Italian page therefore still shows its language tag, which is harmless and keeps every page self-describing. `PdfBuilder.AddA4Section` is still called once per page, so the page setup is unaffected.

The public signature of `Build(string? code, string outputPath)` does not change, so both callers compile as they are. Only the output for an Italian buyer differs, which is the point of the task.

The tests should check a few things. An Italian code produces a PDF with one page whose title has no " / ". A non-Italian code and a null code still produce two pages, with the Italian page first and the joined title. An unknown code still throws without creating the output file. Any existing test that loops over every supported code and expects two pages would probably need to expect one page for Italian.

@@ -4,22 +4,21 @@
 namespace TorleNix;
 
 /// <summary>
-/// The customer information PDF: one page in Italian and one in the buyer's language.
+/// The customer information PDF: one page in Italian and, unless the buyer reads Italian, one in
+/// the buyer's language.
 /// </summary>
 public static class CustomerInformationBuilder
 {
     public static void Build(string? code, string outputPath)
     {
-        // Get and Headings throw for a code they lack, so an unknown language fails before any
-        // file is written.
-        var italian = CustomerInformationTranslations.Get("it");
-        // With no invoice loaded there is no buyer language, and English stands beside Italian.
-        var buyerCode = code ?? "en";
-        var buyer = CustomerInformationTranslations.Get(buyerCode);
+        var pages = Pages(code);
         NotoFontResolver.Install();
 
         var document = new Document();
-        document.Info.Title = italian.Title + " / " + buyer.Title;
+        // An Italian buyer gets the Italian page alone, whose title needs no companion.
+        document.Info.Title = pages.Length == 1
+            ? pages[0].Text.Title
+            : pages[0].Text.Title + " / " + pages[1].Text.Title;
         document.Info.Author = "BradeTor Srl";
         var normal = document.Styles["Normal"]!;
         // The notices hold European scripts only, and their typographic apostrophes would come out
@@ -27,12 +26,30 @@
         normal.Font.Name = "Noto Sans";
         normal.Font.Size = 9;
         normal.ParagraphFormat.SpaceAfter = Unit.FromPoint(5);
-        AddPage(document, italian, CustomerInformationTranslations.Headings("it"));
-        AddPage(document, buyer, CustomerInformationTranslations.Headings(buyerCode));
+        foreach (var (text, headings) in pages)
+        {
+            AddPage(document, text, headings);
+        }
 
         var renderer = new PdfDocumentRenderer(true) { Document = document };
         renderer.RenderDocument();
         renderer.PdfDocument.Save(outputPath);
+    }
+
+    private static (CustomerInformationText Text, (string Purpose, string Check, string Return) Headings)[] Pages(string? code)
+    {
+        // Get and Headings throw for a code they lack, so an unknown language fails before any
+        // file is written.
+        var italian = (Text: CustomerInformationTranslations.Get("it"), Headings: CustomerInformationTranslations.Headings("it"));
+        // With no invoice loaded there is no buyer language, and English stands beside Italian.
+        var buyerCode = code ?? "en";
+        var buyer = CustomerInformationTranslations.Get(buyerCode);
+        // An Italian buyer already reads the Italian page; a second copy would only repeat it.
+        if (buyerCode.ToLowerInvariant() == "it" || buyer.Language == italian.Text.Language)
+        {
+            return new[] { italian };
+        }
+        return new[] { italian, (Text: buyer, Headings: CustomerInformationTranslations.Headings(buyerCode)) };
     }
 
     private static void AddPage(Document document, CustomerInformationText text, (string Purpose, string Check, string Return) headings)
